A boss can lose a death or hit reaction that was already queued. An animation event asking for WAIT overwrites a pending DEAD, FLINCH or DAMAGE. A weak hit is refused because some ordinary change got into the slot first. A DEAD or CONTINUE request made while another state is being applied is wiped straight afterwards. Pending requests should be settled by importance: DEAD and CONTINUE first, then FLINCH, then DAMAGE, then everything else. Between ordinary states, today's rules must stay as they are, including animation events replacing one another and the first code request winning.

The boss keeps one pending state in _requestState, and three pieces of code disagree about who may write to it. RequestChangeState lets DEAD and CONTINUE overwrite anything and refuses every other state once the slot is occupied. ReceiveAnimationSetState writes to the slot without looking at what is already there. ChangeState empties the slot after applying it, whatever it holds by then. Each rule is reasonable alone, but together they let an important request disappear.

The animation path is the worst of the three. It checks the current state, but a queued DEAD is not yet the current state, so the DEAD guard does not help. Suppose the boss is in WAIT with DEAD queued, and a clip fires an event asking for ATTACK. Today the slot becomes ATTACK, and the next ChangeState applies ATTACK to a boss that should be dying. Whoever asked for DEAD was told true and has no reason to ask again.

A lost FLINCH is quieter but just as wrong. The return value of RequestChangeState exists so that callers can reset counters on success, and the comment on TakeDamage says the flinching hit resets the weak count. If an event then replaces FLINCH with WAIT, the count has been spent and the player never sees the reaction it paid for.

The opposite order fails too. With FlinchCount 3, the fourth weak hit asks for FLINCH. If a WAIT request is already in the slot, the present check sees that the slot is not NONE and returns false. The reaction has to wait for another weak hit, only because a routine change got in moments earlier. Nothing about WAIT makes it worth more than the flinch.

What is missing is a shared idea of importance, so I want one ranking that both writers consult. DEAD and CONTINUE sit at the top, because RequestChangeState already treats them as unconditional. FLINCH comes next, above DAMAGE, since it is the reaction that takes several weak hits to earn. Everything else shares the lowest rank. I don't want to order ATTACK against CHARGE or SKILL, because nothing here suggests such an order and inventing one would change how the subclasses play.

The two writers still need to differ on ties. Code requests keep first-come-first-served, so an ATTACK asked for while WAIT is queued is refused, as today. Animation events keep their ability to replace an equal, so an event asking for WAIT still takes over a queued ATTACK. That is why CanReplaceRequest takes a flag for ties instead of hard-coding one answer. Sending animation events through RequestChangeState would be shorter, but it would make them lose every tie and could leave a boss in a clip that has already finished.

A narrower fix would be to refuse an animation event whenever DEAD is pending. That covers the most visible case and leaves FLINCH and DAMAGE exposed, along with the weak hit refused behind a routine change. Another option is a real queue that plays requests one after another. I reject that because the design is a single slot and stale requests would pile up: a WAIT from an interrupted clip would still run after the flinch and cut it short.

With the ranking in place, the same inputs come out differently. DEAD is queued and an ATTACK event arrives: ROUTINE is below FINAL, so the event returns and DEAD stays for ChangeState. WAIT is queued and the fourth weak hit asks for FLINCH: FLINCH is above ROUTINE, so the request is accepted and returns true. A queued DAMAGE followed by FLINCH ends as FLINCH, while a queued FLINCH followed by DAMAGE stays FLINCH and returns false.

ChangeState needs its own correction. It calls SetState while the slot still holds the state being applied, then clears the slot unconditionally. Exit and entry actions probably run inside SetState, so a DEAD or CONTINUE requested there is accepted, returns true and is erased on the next line. I remember the state being applied and clear the slot only if it still holds that state. If WAIT is applied and an action asks for DEAD, the slot holds DEAD after SetState and the next ChangeState applies it.

Clearing the slot before SetState looks neater, but I avoid it. Today a routine request made from an exit or entry action is refused because the slot is still occupied, and a subclass may rely on that without knowing it. MouthCleftWoman, for one, has an exit action for ENTRY and requests ATTACK somewhere. With the slot left occupied during SetState, ROUTINE still cannot displace the state being applied, so those actions get the same answer as now. Only a more important request, or DEAD and CONTINUE between themselves, gets through.

NONE needs a moment's thought because it is both a state and the empty marker. I test for an empty slot explicitly and let NONE fall into ROUTINE like any unnamed state. An event that passes NONE can therefore still cancel a routine request, as it can now, but it cannot cancel a death or a hit reaction. An empty slot accepts any state from either writer, once the other guards have had their say.

One consequence is visible to subclasses: true from RequestChangeState no longer means that a routine request will certainly be applied, because a hit can displace it before ChangeState runs. DEAD and CONTINUE could already do that, so the hazard is not new, but it becomes more frequent. Any subclass that does its attack setup on the return value, rather than in the entry action, still has to be checked. I put the rule in the method comment so that it isn't a surprise.

The public surface stays put. RequestChangeState and ChangeState keep their signatures, and FirstBoy and Braggart go on calling ChangeState as they do. The ranking and the check are private, since no subclass has to know about them to benefit. The comments that describe the old rules, on TakeDamage, on RequestChangeState and on the animation receiver, have to change together with the behaviour, or they would describe a slot that works differently.

Tests should pin the table of pending against incoming states for both writers. The key rows are WAIT then FLINCH from code, which is accepted; DEAD, FLINCH and DAMAGE each followed by a WAIT event, which all survive; and WAIT then ATTACK, which is refused from code and accepted from an event. One more case registers an entry action that requests DEAD and checks that a second ChangeState reaches DEAD. A last one confirms that after an ordinary change the slot is empty again, by showing that a further routine request is accepted.

@@ -72,8 +72,22 @@
     private StateMachine<State> _state = new StateMachine<State>();
     /// <summary>
     /// Single pending-state slot, where NONE means nothing is queued. Only ChangeState consumes it.
+    /// While it is occupied, RequestPriority decides which requests may overwrite it.
     /// </summary>
     private State _requestState;
+    /// <summary>
+    /// Importance of a request for the pending-state slot, from lowest to highest. The values are
+    /// compared with each other, so the order matters.
+    /// </summary>
+    private enum RequestPriority: int
+    {
+        // Every state not covered by the entries below, such as WAIT, CHARGE or ATTACK.
+        ROUTINE,
+        DAMAGE,
+        FLINCH,
+        // DEAD and CONTINUE.
+        FINAL,
+    }
 
     protected Transform _parent;
     /// <summary>
@@ -161,8 +175,9 @@
     /// <summary>
     /// HP is always reduced and the damage popup always shown before any state check. Invincible
     /// states still lose HP; they just don't react. With FlinchCount 3, weak hits one to three each
-    /// request DAMAGE, and the fourth requests FLINCH and resets the count. The count still rises
-    /// when the DAMAGE request is refused.
+    /// request DAMAGE, and the fourth requests FLINCH and resets the count. Both take the slot from
+    /// a routine change that is still waiting, such as WAIT or ATTACK. DAMAGE is refused while an
+    /// equal or more important request is queued, and the count still rises then.
     /// </summary>
     public virtual void TakeDamage(int damage,bool isweak=false)
     {
@@ -258,9 +273,11 @@
         _state.Update();
     }
     /// <summary>
-    /// DEAD and CONTINUE overwrite any pending request. Any other state is accepted only when the
-    /// slot is empty and the state differs from the current one, so the first request in a frame
-    /// wins. The return value lets callers reset counters only on success.
+    /// DEAD and CONTINUE overwrite any pending request. Any other state must differ from the
+    /// current one, and is accepted when the slot is empty or holds a less important request.
+    /// Between equals the first request in a frame wins. The return value lets callers reset
+    /// counters only on success. An accepted routine request can still be displaced by a hit
+    /// reaction, DEAD or CONTINUE before ChangeState runs.
     /// </summary>
     public bool RequestChangeState(State state)
     {
@@ -270,7 +287,7 @@
             return true;
         }
 
-        if (_requestState != State.NONE)
+        if (!CanReplaceRequest(state, false))
         {
             return false;
         }
@@ -285,7 +302,47 @@
         return true;
     }
     /// <summary>
-    /// Applies and clears the queued state. With nothing queued, it does nothing.
+    /// Ranks a state for the pending-state slot. States without a rank of their own, NONE
+    /// included, count as ROUTINE.
+    /// </summary>
+    private static RequestPriority GetRequestPriority(State state)
+    {
+        switch (state)
+        {
+            case State.DEAD:
+            case State.CONTINUE:
+                return RequestPriority.FINAL;
+            case State.FLINCH:
+                return RequestPriority.FLINCH;
+            case State.DAMAGE:
+                return RequestPriority.DAMAGE;
+            default:
+                return RequestPriority.ROUTINE;
+        }
+    }
+    /// <summary>
+    /// Tells whether a state may be written to the slot. An empty slot takes anything, and a less
+    /// important request always gives way. replaceEqual decides ties: animation events replace an
+    /// equal request, code requests do not.
+    /// </summary>
+    private bool CanReplaceRequest(State state, bool replaceEqual)
+    {
+        if (_requestState == State.NONE)
+        {
+            return true;
+        }
+
+        RequestPriority pending = GetRequestPriority(_requestState);
+        RequestPriority incoming = GetRequestPriority(state);
+        if (incoming == pending)
+        {
+            return replaceEqual;
+        }
+        return incoming > pending;
+    }
+    /// <summary>
+    /// Applies and clears the queued state. With nothing queued, it does nothing. A request that
+    /// takes over the slot while the state is being applied is kept for the next call.
     /// </summary>
     public void ChangeState()
     {
@@ -293,8 +350,13 @@
         {
             return;
         }
-        _state.SetState(_requestState);
-        _requestState = State.NONE;
+        // The slot stays occupied during SetState, so routine requests made there are refused.
+        State applied = _requestState;
+        _state.SetState(applied);
+        if (_requestState == applied)
+        {
+            _requestState = State.NONE;
+        }
     }
     public virtual void RemoveItemList(GameObject obj)
     {
@@ -303,8 +365,9 @@
     #region Recive Aniamtion
     /// <summary>
     /// Writes the request slot directly, skipping RequestChangeState, so it can replace a pending
-    /// request. It refuses the current state, any change once DEAD, CHARGE to WAIT, and FUN to WAIT
-    /// unless _isTransitionState is set.
+    /// request of equal or lower importance. It refuses the current state, any change once DEAD,
+    /// CHARGE to WAIT, and FUN to WAIT unless _isTransitionState is set. It also gives way to a
+    /// more important request, so an event asking for WAIT cannot cancel a queued DEAD or FLINCH.
     /// </summary>
     private void ReceiveAnimationSetState(State state)
     {
@@ -322,6 +385,11 @@
         }
 
         if (CurrentState == State.FUN && state == State.WAIT&&!_isTransitionState)
+        {
+            return;
+        }
+
+        if (!CanReplaceRequest(state, true))
         {
             return;
         }
